The holiday list can only be had for the current year. Code that looks at a date in another year, such as a deadline that runs from December into January, has no way to get the right holidays and would treat 1 January as an ordinary day. Let callers ask for the holidays of a year they choose, with or without the Londrina ones. Requests that name no year must keep returning the current year's list.

GetNational and GetLondrina each open by reading DateTimeUtil.Now.Year into a local called now, and the entries are built from that local. GetAll takes only includeLondrina, so the year is settled two levels below the caller. Nothing about the dates needs the clock: new DateTime(now, 1, 1) works as well for next year as for this one. The limit comes purely from where the year is read.

The fix is to move that choice up to GetAll. I turn now into a parameter of both private builders and add a GetAll overload that takes a year before includeLondrina. The existing GetAll keeps its signature and default and passes DateTimeUtil.Now.Year on. I considered a single method with an optional year after the flag, but then a caller who only wants another year has to name the argument or spell out the flag, and already compiled callers would lose the signature they bind to. Shifting the current list with AddYears from outside is no substitute either, because movable feasts do not keep their day and month from one year to the next. I keep the name now in the builders, although it fits a chosen year less well, because the dates are written in terms of it and renaming would touch every fixed-date entry for no gain in behaviour.

Suppose the clock says 20 December 2024. Today GetAll(false) begins with Confraternização Universal on 1 January 2024, at noon local time before ToUtc, and no argument yields the 2025 one. Afterwards GetAll(false) still begins with that 2024 entry, while GetAll(2025, false) begins with 1 January 2025 at noon before the same conversion. The date utility that asks for GetAll(true) and the holiday proxy that asks for GetAll(false) still bind to the bool overload, since a bool does not convert to an int, and a bare GetAll() can only match that one as well.

There is a small side benefit. With includeLondrina on, the clock is currently read twice, so a request straddling midnight on New Year's Eve could join national dates from one year to municipal dates from the next. One read in GetAll rules that out. A year that DateTime cannot represent, such as 0, fails with its own ArgumentOutOfRangeException at the first entry, which is clear enough without a separate check. Sagrado Coração de Jesus is fixed at 3 June and will be so in any requested year; whether that suits every year still has to be checked, and I leave the date alone.

The opening comment says the list is this year's and that the year comes from the clock, so it needs to mention the chosen year too. Tests should pin that GetAll(2025, false) holds only dates in 2025 in ascending order, that GetAll(2025) also includes the municipal entries, and that GetAll(true) matches GetAll(DateTimeUtil.Now.Year, true) entry by entry.

@@ -1,6 +1,7 @@
 /*
- * Builds this year's list of Brazilian public holidays, optionally adding the Londrina municipal
- * ones, sorted by date. The year comes from DateTimeUtil.Now each time a list is requested.
+ * Builds one year's list of Brazilian public holidays, optionally adding the Londrina municipal
+ * ones, sorted by date. The caller may choose the year; otherwise it comes from DateTimeUtil.Now
+ * each time a list is requested.
  * Fixed-date holidays are set to noon local time and passed through ToUtc with the South America
  * standard time zone value. The movable feasts come from FeriadosMoveis for the same year. GetAll
  * merges the national and municipal lists and sorts again.
@@ -14,9 +15,8 @@
 {
     public static class Holidays
     {
-        private static List<Holiday> GetNational()
+        private static List<Holiday> GetNational(int now)
         {
-            var now = DateTimeUtil.Now.Year;
             var holidays = new List<Holiday>
             {
                 new Holiday { Name = "Confraternização Universal", Description = "Início do ano civil", Date = new DateTime(now, 1, 1).AddHours(12).ToUtc(EnumTimeZone.E_SOUTH_AMERICA_STANDARD_TIME) },
@@ -38,9 +38,8 @@
             return holidays.OrderBy(x => x.Date).ToList();
         }
         
-        private static List<Holiday> GetLondrina()
+        private static List<Holiday> GetLondrina(int now)
         {
-            var now = DateTimeUtil.Now.Year;
             var holidays = new List<Holiday>
             {
                 new Holiday { Name = "Sagrado Coração de Jesus – Padroeiro da Cidade", Date = new DateTime(now, 6, 3).AddHours(12).ToUtc(EnumTimeZone.E_SOUTH_AMERICA_STANDARD_TIME) },
@@ -51,14 +50,23 @@
         }
 
         /// <summary>
+        /// Holidays of the current year, as given by DateTimeUtil.Now.
+        /// </summary>
+        public static List<Holiday> GetAll(bool includeLondrina = true)
+        {
+            return GetAll(DateTimeUtil.Now.Year, includeLondrina);
+        }
+
+        /// <summary>
+        /// Holidays of the given year, which may be past or future.
         /// The merged list is sorted again because appending the municipal list breaks the date
         /// order; entries with the same date are both kept.
         /// </summary>
-        public static List<Holiday> GetAll(bool includeLondrina = true)
+        public static List<Holiday> GetAll(int year, bool includeLondrina = true)
         {
-            var holidays = GetNational();
+            var holidays = GetNational(year);
             if(includeLondrina)
-                holidays.AddRange(GetLondrina());
+                holidays.AddRange(GetLondrina(year));
             return holidays.OrderBy(x => x.Date).ToList();
         }
     }
